When a Webex activation job goes wrong, its status does not tell an operator how far it got. A job with incomplete input announces that activation is starting and then says only "Parameter missing", without saying which value. If the workspace is activated but its credentials cannot be serialized, encrypted or saved, the job still claims the activation failed. Errors while reading the payload or proxy settings are not recorded on the job at all. Every such failure should end the claimed job with a message naming what went wrong, and the starting message should appear only when activation really begins.

The job's status is the main thing an operator has to go on, and at the moment it misleads in several ways that share one cause. Run treats everything inside its try block as a single operation called activating the workspace, and treats everything before that block as if it could not fail. Neither holds. The block also covers serialization, encryption and the call to Complete, while the payload read, the secret decryption and the proxy conversion sit above it, unprotected, after the job has already been taken.

The most harmful case is the one after ActivateWorkspace returns. At that point the Webex side has most likely accepted the activation, yet an exception from JsonConvert.SerializeObject or EncryptionHelper.Encrypt lands in the same catch and is reported with the prefix "Failed to activate Webex workspace, ". Someone reading that would reasonably try again with the same token, when the real situation is that the workspace is active and only the credentials were lost. I want the text to separate those two situations clearly.

Suppose Encrypt throws with the message "key unavailable". Under the present lines the job ends with "Failed to activate Webex workspace, key unavailable". Under the new lines it ends with "Webex workspace was activated, but its credentials could not be prepared for storage, key unavailable". If Complete itself throws, the wording is instead that the workspace was activated but the job could not be completed. A genuine exception from ActivateWorkspace still produces "Failed to activate Webex workspace, " followed by the exception message, character for character, so that common failure reads as it does today.

The second case is incomplete input. Take a payload whose client ID and secret are fine and whose jwt is an empty string. Today the job first shows the progress text "Starting to activate Webex connection" and then ends with "Parameter missing". Nothing has started, and the operator has to guess which of three values to look at. With the new lines no progress text is posted and the job ends with "Parameter missing: JWT". If the client ID is empty as well, the result is "Parameter missing: client ID, JWT", because all three values are checked before the message is built. Only names go into the text, never the values themselves.

The third case is an exception before the try. If GetPayload throws, or activationPayload is null and reading clientId from it fails, the exception leaves Run after TakeJob has succeeded, and nothing in this method closes the job. The same goes for ToWebProxy when proxy details are present but unusable. Whatever runs the handlers may have its own safety net, which still has to be checked, but the handler has claimed the job and should be the one to finish it. So the try now begins right after the claim and covers the reading of the payload, the parameter check and the proxy conversion.

To know which step failed, I keep one local string, failure, that holds the description of the step in progress and is reassigned just before each step. The catch joins it with the exception message. Separate try blocks for each step would be the obvious alternative, but payload, proxy and credentials would then have to be declared outside their blocks, and the same CompleteInError call would be repeated five times. An enum with a method that maps it to text would work too, yet each text is used once, and it reads best beside the step it describes.

The variable has to be local and not a field. The handler is registered as a singleton IJobHandler in the scheduling service, so one instance serves every job of this type, and two overlapping runs would overwrite each other's step if it lived on the object. The registration needs no change, because the constructor and the signature of Run stay as they are.

Moving the progress call to sit directly before ActivateWorkspace is deliberate, and it has a small price: while the payload is being read, the job shows no progress text of its own. That phase is local work and should be short. I considered a further progress message after the activation and decided against it. If that update threw, it would throw away credentials that had just been obtained, and it would add a new way to fail at exactly the moment where failing costs the most.

The message texts are the one thing another part of the program could depend on. "Parameter missing" remains the start of the new text, so a prefix check keeps working, but an exact comparison would not, and it is worth searching for one before this goes out. On success nothing differs in the result: Complete still receives the encrypted JSON and "Integration created". The JSON is built from the same object that ActivateWorkspace returns, which is now held in a local named credentials so that the await and the serialization fall on either side of the step boundary.

Tests should use a fake job manager and a fake integration manager and pin the final message for each step: a throwing GetPayload, one and several empty parameters, an exception from ActivateWorkspace, and a throwing Complete. The empty parameter cases should also assert that UpdateProgress is never called and that ActivateWorkspace is not reached. The case of the throwing ActivateWorkspace should compare the whole text, since it is the one meant to stay the same. A successful run should show the starting message once, before the activation call, and then a single Complete. The encryption helper is static, so a failure there is harder to provoke; a returned object that cannot be serialized exercises the same step.

@@ -2,8 +2,10 @@
  * Handles WEBEX_INTEGRATION_ACTIVATION jobs. It claims the job, takes the client ID, client secret
  * and JWT from the payload, and activates a Webex workspace through IWebexIntegrationManager. The
  * credentials returned by the activation are serialized to JSON and encrypted, and that encrypted
- * string becomes the job result. Missing values end the job with "Parameter missing". An exception
- * during activation, serialization or encryption ends the job with the exception message.
+ * string becomes the job result. Missing values end the job with "Parameter missing: " and the names
+ * of those values. Any other failure after the job is claimed ends it with a message that describes
+ * the step that failed, followed by the exception message. Once the workspace has been activated,
+ * that message says so, because the activation itself is not undone.
  */
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Appliance.Core.Library.JobSystem;
@@ -12,6 +14,7 @@
 using DorviLia.Config.Library.Utils;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using DorviLia.Core.Library.Log.ModernLog;
 
 
@@ -54,41 +57,61 @@
                 return;
             }
 
-            // This is posted before the parameter check, so a job that then fails with "Parameter
-            // missing" still shows this progress message first.
-            _jobManager.UpdateProgress(job.JobId, "Starting to activate Webex connection");
-
-            var payload = _jobManager.GetPayload<WebexAuthActivationPayload>(job);
-            var clientId = payload.activationPayload.clientId;
-            // Only the secret is decrypted; the client ID and JWT are used as stored.
-            var clientSecret = EncryptionHelper.tryDecrypt(payload.activationPayload.clientSecret);
-            var jwt = payload.activationPayload.jwt;
-            var isFedramp = payload.IsFedramp;
-            
-
-            if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret) || string.IsNullOrEmpty(jwt))
-            {
-                _jobManager.CompleteInError(job.JobId, "Parameter missing");
-                return;
-            }
-
-            // This is null when the payload carries no proxy details.
-            var proxy = payload.ProxyServerDetails?.ToWebProxy();
+            // Describes the step in progress. The catch below uses it to tell how far the job got.
+            var failure = "Failed to read the activation payload";
 
             try
             {
-                // Whatever object ActivateWorkspace returns is serialized here. The JSON is stored
-                // in the job only after the encryption below.
-                var credentialsJson = JsonConvert.SerializeObject(await _webexIntegrationManager.ActivateWorkspace(clientId, clientSecret, jwt, proxy, isFedramp));
+                var payload = _jobManager.GetPayload<WebexAuthActivationPayload>(job);
+                var clientId = payload.activationPayload.clientId;
+                // Only the secret is decrypted; the client ID and JWT are used as stored.
+                var clientSecret = EncryptionHelper.tryDecrypt(payload.activationPayload.clientSecret);
+                var jwt = payload.activationPayload.jwt;
+                var isFedramp = payload.IsFedramp;
+            
+
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(clientId))
+                {
+                    missing.Add("client ID");
+                }
+                if (string.IsNullOrEmpty(clientSecret))
+                {
+                    missing.Add("client secret");
+                }
+                if (string.IsNullOrEmpty(jwt))
+                {
+                    missing.Add("JWT");
+                }
+                if (missing.Count > 0)
+                {
+                    _jobManager.CompleteInError(job.JobId, "Parameter missing: " + string.Join(", ", missing));
+                    return;
+                }
+
+                failure = "Failed to prepare the proxy settings";
+                // This is null when the payload carries no proxy details.
+                var proxy = payload.ProxyServerDetails?.ToWebProxy();
+
+                // The progress message is posted only now, so a job that stops earlier never shows it.
+                failure = "Failed to activate Webex workspace";
+                _jobManager.UpdateProgress(job.JobId, "Starting to activate Webex connection");
+                var credentials = await _webexIntegrationManager.ActivateWorkspace(clientId, clientSecret, jwt, proxy, isFedramp);
+
+                // The workspace is active from here on, so later failures must not read as a failed
+                // activation. The JSON is stored in the job only after the encryption below.
+                failure = "Webex workspace was activated, but its credentials could not be prepared for storage";
+                var credentialsJson = JsonConvert.SerializeObject(credentials);
 
                 //Encrypt credentials
                 credentialsJson = EncryptionHelper.Encrypt(credentialsJson);
 
+                failure = "Webex workspace was activated, but the job could not be completed";
                 _jobManager.Complete(job.JobId, credentialsJson, "Integration created");
             }
             catch (Exception e)
             {
-                _jobManager.CompleteInError(job.JobId, "Failed to activate Webex workspace, " + e.Message);
+                _jobManager.CompleteInError(job.JobId, failure + ", " + e.Message);
             }
         }
     }
